The certificate helpers can list, search and delete whole stores, but they cannot delete individual certificates chosen by a search. The only per-certificate removal takes a raw native context, which callers cannot get safely from the collections the search methods return. Searching also only accepts the StoreName enum, while the listing and store-removal methods also take a registered store name. Callers need to delete the certificates that match a find type and value, from stores named either way. They also need to learn how many were deleted, with the same choice between a quiet failure and an exception that single-certificate removal offers.

Today the class has three kinds of work. The RemoveStore overloads unregister a system store. GetCertificates enumerates a store natively. FindCertificates searches one through the managed X509Store. The only way to drop one certificate is RemoveCertificate, which takes an IntPtr context and hands it straight to CAPIUnsafe.CertDeleteCertificateFromStore. That leaves a real gap. A caller who has searched a store holds X509Certificate2 objects, not contexts they own. Passing such an object's Handle to the native delete would give away a context the object still owns. The Windows delete frees the context it is given, so the object would later touch a freed handle. The class offers the search half of "find and delete" but not the delete half.

The second gap is how stores are named. GetCertificates and RemoveStore come in StoreName and string flavours. The string form matters for custom registered stores that have no enum value. FindCertificates only exists for StoreName. The new removal must accept string names, and a caller will want to preview what it would delete with the same name. So I also give FindCertificates a string form. The enum forms become thin forwarders, and the existing body moves under the string signature.

I make the delete go through the managed X509Store instead of native enumeration. The native loop in GetCertificates passes each context back into CertEnumCertificatesInStore to get the next one. Deleting a certificate frees the context passed in, so deleting inside that loop would break the enumeration. The usual cure is to duplicate each context first, but nothing in CAPIUnsafe that the file already uses does that, and I do not want to invent interop. X509Store.Remove finds the matching certificate in the opened store and deletes that copy itself. The caller's X509Certificate2 objects stay intact and the ownership problem disappears.

The core method takes a string store name, a StoreLocation, an X509FindType, a find value and a throwError flag. It opens the store with OpenFlags.ReadWrite combined with OpenFlags.OpenExistingOnly. Without the second flag, a mistyped name would create a new, empty store just so that nothing can be deleted from it. That side effect is the opposite of what a removal call should have. It then delegates to a new extension method on X509Store. That method is useful on its own for a caller who already holds a store opened for writing. Either way the store is closed in a finally block, in the same shape FindCertificates already uses: declare outside the try, guard against null, close and clear.

Errors follow the pattern RemoveCertificate sets. With throwError false, failures are not raised. The method reports what it managed to do, here as a count rather than a bool, because a search can match many certificates. With throwError true, the exception propagates. In the extension method, the Find call sits in its own try. That call throws when the find value has the wrong type for the find type, and it can then either rethrow or return zero. Each store.Remove sits in its own try that catches CryptographicException. One certificate that cannot be deleted, for example from a store opened read-only or lacking rights, does not stop the rest when throwError is false. The count then says exactly how many went.

Find is called with validOnly false on purpose. A removal by thumbprint or subject must also hit expired or untrusted certificates, which are often exactly the ones being cleaned up. Passing true would quietly skip them and make the count misleading. I note this in a comment where the search happens.

For the string-name core, the outer catch is a bare catch. FindCertificates swallows everything the same way, and with throwError false the caller expects zero rather than an exception, whether the store name is null, the store does not exist, or access is denied. With throwError true it rethrows with a bare throw, so the original exception type and stack survive.

Three places already repeat the expression that maps StoreName.CertificateAuthority to "CA" and everything else to its enum text. The new enum overloads of RemoveCertificates and FindCertificates would need it three more times. I pull it into one private helper, GetStoreName, and have the existing RemoveStore and GetCertificates enum overloads call it. Their results do not change: StoreName.My still becomes "My", StoreName.Root still becomes "Root", and CertificateAuthority still becomes "CA". The comments that described the inline mapping now describe the call, so they stay true.

Moving FindCertificates to a string core changes which X509Store constructor runs for enum callers. It is now the string one, fed the mapped name. The enum constructor maps CertificateAuthority to "CA" and uses the enum name otherwise, the same rule the helper applies, so the store that is opened is the same. The read-only open, the swallowed exceptions, the finally-close and the empty collection on failure all stay as they are. Only the signature above them changes.

Some examples. Take a current-user "My" store with two certificates, and call RemoveCertificates("My", StoreLocation.CurrentUser, X509FindType.FindByThumbprint, value) with the thumbprint of one of them. The result is 1, and the other certificate remains. Today there is no equivalent call. The nearest path is GetCertificates followed by RemoveCertificate on a certificate's Handle, which gives away a context the certificate still owns. Call it instead with the name "Myy" and throwError false. The existing-only open throws, the catch swallows it, no store is created, and the result is 0. With throwError true the same call throws the open's exception.

A FindByThumbprint search with a non-string find value makes Find throw. Through the extension with throwError false, that gives 0 and nothing is deleted. When the store is opened read-only, Find still lists the matches, but each Remove throws a CryptographicException. With throwError false the result is 0. With throwError true the first failure surfaces.

Ambiguity between overloads is not a concern. The StoreName and string forms differ in their first parameter type. The extension takes an X509Store first and a bool last, so no existing call changes meaning. A FindCertificates call with a null literal for the store name now binds to the string form instead of failing to compile, and it returns an empty collection.

Tests should cover several cases on a scratch current-user store. A thumbprint match yields 1 and leaves the other certificates. A search that matches nothing yields 0. A missing store name yields 0 and does not create the store, which GetCertificates returning an empty collection cannot tell apart, so check the location's stores afterwards. A wrong-typed find value yields 0 or throws depending on the flag. The enum and string forms of FindCertificates and RemoveCertificates should agree for StoreName.CertificateAuthority and "CA". The header comment also gains a sentence on the new removal path and the string-named search, so that it keeps describing the class accurately.

@@ -6,7 +6,9 @@
  * certificates and throw a CryptographicException when any remain. The overloads that take a name
  * do that count through GetCertificates, which opens the store by name and enumerates it natively.
  * FindCertificates instead uses the managed X509Store, opened read-only, and returns an empty
- * collection on any exception.
+ * collection on any exception; it accepts the store as a StoreName or as a registered name.
+ * RemoveCertificates deletes every certificate matching a search through the managed X509Store,
+ * opened read-write for an existing store only, and returns how many certificates were deleted.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
     public static class X509StoreEx
     {
         /// <summary>
+        /// Maps a StoreName to the name the store is registered under.
+        /// </summary>
+        private static string GetStoreName(StoreName storeName)
+        {
+            // CertificateAuthority is registered as "CA"; every other value uses its enum name, e.g.
+            // StoreName.My becomes "My".
+            return storeName == StoreName.CertificateAuthority ? "CA" : storeName.ToString();
+        }
+        /// <summary>
         /// Unregisters the named system store and returns the native call's result; no certificate
         /// check happens here, so callers decide whether a store that is not empty may be removed.
         /// </summary>
@@ -87,9 +98,9 @@
         /// <seealso cref="CAPIUnsafe"/>
         public static bool RemoveStore(StoreName storeName, StoreLocation storeLocation)
         {
-            // CertificateAuthority is mapped to "CA"; every other value is passed as its name, e.g.
-            // StoreName.My becomes "My", and removal stays limited to empty stores.
-            return RemoveStore(storeName == StoreName.CertificateAuthority ? "CA" : storeName.ToString(), storeLocation, false);
+            // GetStoreName maps CertificateAuthority to "CA" and StoreName.My to "My"; removal stays
+            // limited to empty stores.
+            return RemoveStore(GetStoreName(storeName), storeLocation, false);
         }
         /// <summary>
         /// Removes a store by it's StoreName and StoreLocation.
@@ -110,7 +121,7 @@
         /// </summary>
         public static bool RemoveStore(StoreName storeName, StoreLocation storeLocation, bool removeAllCertificates)
         {
-            return RemoveStore(storeName == StoreName.CertificateAuthority ? "CA" : storeName.ToString(), storeLocation, removeAllCertificates);
+            return RemoveStore(GetStoreName(storeName), storeLocation, removeAllCertificates);
         }
         /// <summary>
         /// Removes a store by it's StoreName and StoreLocation.
@@ -161,6 +172,140 @@
             return bResult;
         }
         /// <summary>
+        /// Removes every certificate that matches a search from a store given by its StoreName and StoreLocation.
+        /// </summary>
+        /// <param name="storeName">The name of the store</param>
+        /// <param name="storeLocation">The location of the store</param>
+        /// <param name="findType">The find type</param>
+        /// <param name="findValue">The value to find</param>
+        /// <returns>The number of certificates removed from the store.</returns>
+        /// <seealso cref="X509Store"/>
+        /// <seealso cref="StoreName"/>
+        /// <seealso cref="StoreLocation"/>
+        /// <seealso cref="X509FindType"/>
+        public static int RemoveCertificates(StoreName storeName, StoreLocation storeLocation, X509FindType findType, object findValue)
+        {
+            return RemoveCertificates(GetStoreName(storeName), storeLocation, findType, findValue, false);
+        }
+        /// <summary>
+        /// Removes every certificate that matches a search from a store given by its StoreName and StoreLocation.
+        /// </summary>
+        /// <param name="storeName">The name of the store</param>
+        /// <param name="storeLocation">The location of the store</param>
+        /// <param name="findType">The find type</param>
+        /// <param name="findValue">The value to find</param>
+        /// <param name="throwError">True if an error should be thrown when the store cannot be opened, searched or changed.</param>
+        /// <returns>The number of certificates removed from the store.</returns>
+        /// <seealso cref="X509Store"/>
+        /// <seealso cref="StoreName"/>
+        /// <seealso cref="StoreLocation"/>
+        /// <seealso cref="X509FindType"/>
+        public static int RemoveCertificates(StoreName storeName, StoreLocation storeLocation, X509FindType findType, object findValue, bool throwError)
+        {
+            return RemoveCertificates(GetStoreName(storeName), storeLocation, findType, findValue, throwError);
+        }
+        /// <summary>
+        /// Removes every certificate that matches a search from a store given by its name and StoreLocation.
+        /// </summary>
+        /// <param name="storeName">The name of the store</param>
+        /// <param name="storeLocation">The location of the store</param>
+        /// <param name="findType">The find type</param>
+        /// <param name="findValue">The value to find</param>
+        /// <returns>The number of certificates removed from the store.</returns>
+        /// <seealso cref="X509Store"/>
+        /// <seealso cref="StoreLocation"/>
+        /// <seealso cref="X509FindType"/>
+        public static int RemoveCertificates(string storeName, StoreLocation storeLocation, X509FindType findType, object findValue)
+        {
+            return RemoveCertificates(storeName, storeLocation, findType, findValue, false);
+        }
+        /// <summary>
+        /// Removes every certificate that matches a search from a store given by its name and StoreLocation.
+        /// </summary>
+        /// <param name="storeName">The name of the store</param>
+        /// <param name="storeLocation">The location of the store</param>
+        /// <param name="findType">The find type</param>
+        /// <param name="findValue">The value to find</param>
+        /// <param name="throwError">True if an error should be thrown when the store cannot be opened, searched or changed.</param>
+        /// <returns>The number of certificates removed from the store; 0 when the store cannot be opened and throwError is false.</returns>
+        /// <seealso cref="X509Store"/>
+        /// <seealso cref="StoreLocation"/>
+        /// <seealso cref="X509FindType"/>
+        public static int RemoveCertificates(string storeName, StoreLocation storeLocation, X509FindType findType, object findValue, bool throwError)
+        {
+            X509Store oStore = null;
+            int iRemoved = 0;
+            try
+            {
+                oStore = new X509Store(storeName, storeLocation);
+                // OpenExistingOnly keeps a mistyped name from creating a new, empty store just to
+                // search it.
+                oStore.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+                iRemoved = RemoveCertificates(oStore, findType, findValue, throwError);
+            }
+            catch
+            {
+                // Construction or opening failed, or a search or removal failed with throwError true.
+                if (throwError)
+                    throw;
+            }
+            finally
+            {
+                if (oStore != null)
+                {
+                    oStore.Close();
+                    oStore = null;
+                }
+            }
+
+            return iRemoved;
+        }
+        /// <summary>
+        /// Removes every certificate that matches a search from an X509Store opened for writing.
+        /// </summary>
+        /// <param name="store">The X509Store instance, opened with OpenFlags.ReadWrite</param>
+        /// <param name="findType">The find type</param>
+        /// <param name="findValue">The value to find</param>
+        /// <param name="throwError">True if an error should be thrown when the search or a removal fails.</param>
+        /// <returns>The number of certificates removed from the store.</returns>
+        /// <exception cref="CryptographicException">Thrown when a removal fails and throwError is true</exception>
+        /// <seealso cref="X509Store"/>
+        /// <seealso cref="X509FindType"/>
+        public static int RemoveCertificates(this X509Store store, X509FindType findType, object findValue, bool throwError)
+        {
+            X509Certificate2Collection oMatches;
+            try
+            {
+                // Validity is not checked, so expired or untrusted matches are removed as well.
+                oMatches = store.Certificates.Find(findType, findValue, false);
+            }
+            catch
+            {
+                if (throwError)
+                    throw;
+                return 0;
+            }
+
+            int iRemoved = 0;
+            foreach (X509Certificate2 oCertificate in oMatches)
+            {
+                // X509Store.Remove deletes the store's own copy, so the matched certificate objects
+                // keep their contexts; one failed removal does not stop the others unless throwError is true.
+                try
+                {
+                    store.Remove(oCertificate);
+                    iRemoved++;
+                }
+                catch (CryptographicException)
+                {
+                    if (throwError)
+                        throw;
+                }
+            }
+
+            return iRemoved;
+        }
+        /// <summary>
         /// Loads a strongly typed collection of certificates from a specified store name and location
         /// </summary>
         /// <param name="storeName">The name of the store</param>
@@ -172,9 +317,8 @@
         /// <seealso cref="StoreLocation"/>
         public static X509Certificate2Collection GetCertificates(StoreName storeName, StoreLocation storeLocation)
         {
-            // CertificateAuthority is mapped to "CA"; every other value uses its enum name, e.g.
-            // StoreName.Root becomes "Root".
-            return GetCertificates(storeName == StoreName.CertificateAuthority ? "CA" : storeName.ToString(), storeLocation);
+            // GetStoreName maps CertificateAuthority to "CA" and StoreName.Root to "Root".
+            return GetCertificates(GetStoreName(storeName), storeLocation);
         }
         /// <summary>
         /// Loads a strongly typed collection of certificates from a specified store name and location
@@ -244,6 +388,24 @@
             return FindCertificates(storeName, storeLocation, findType, findValue, false);
         }
         /// <summary>
+        /// Opens a store in a read-only state by its registered name and location and searches for one or more certificates.
+        /// </summary>
+        /// <param name="storeName">The name of the store</param>
+        /// <param name="storeLocation">The location of the store</param>
+        /// <param name="findType">The find type</param>
+        /// <param name="findValue">The value to find</param>
+        /// <returns>An empty X509Certificate2Collection or one with the searched certificates</returns>
+        /// <seealso cref="X509Store"/>
+        /// <seealso cref="X509Certificate2Collection"/>
+        /// <seealso cref="StoreLocation"/>
+        /// <seealso cref="X509FindType"/>
+        public static X509Certificate2Collection FindCertificates(string storeName, StoreLocation storeLocation, X509FindType findType, object findValue)
+        {
+            // Forwards with valiOnly false, so certificates that fail validation still count as
+            // matches.
+            return FindCertificates(storeName, storeLocation, findType, findValue, false);
+        }
+        /// <summary>
         /// Opens a store in a read-only state by the name and location and searches for one or more certificates.
         /// </summary>
         /// <param name="storeName">The name of the store</param>
@@ -258,6 +420,23 @@
         /// <seealso cref="StoreLocation"/>
         /// <seealso cref="X509FindType"/>
         public static X509Certificate2Collection FindCertificates(StoreName storeName, StoreLocation storeLocation, X509FindType findType, object findValue, bool valiOnly)
+        {
+            return FindCertificates(GetStoreName(storeName), storeLocation, findType, findValue, valiOnly);
+        }
+        /// <summary>
+        /// Opens a store in a read-only state by its registered name and location and searches for one or more certificates.
+        /// </summary>
+        /// <param name="storeName">The name of the store</param>
+        /// <param name="storeLocation">The location of the store</param>
+        /// <param name="findType">The find type</param>
+        /// <param name="findValue">The value to find</param>
+        /// <param name="valiOnly">True if the find operation should only allow valid certificates</param>
+        /// <returns>An empty X509Certificate2Collection or one with the searched certificates</returns>
+        /// <seealso cref="X509Store"/>
+        /// <seealso cref="X509Certificate2Collection"/>
+        /// <seealso cref="StoreLocation"/>
+        /// <seealso cref="X509FindType"/>
+        public static X509Certificate2Collection FindCertificates(string storeName, StoreLocation storeLocation, X509FindType findType, object findValue, bool valiOnly)
         {
             // Declared outside the try so the finally block can close whatever store was created,
             // even when Open or Find throws.
